AABB works out the same box dimensions separately in several members, and the code that picks the longest axis and the code that decides whether a box is valid are much longer than what they decide. The axis choice returns the same answer from two branches, and the validity check is one long negated condition that spells out every coordinate. Please simplify this so the dimensions are defined once and both decisions are easy to read. Every result must stay exactly as it is, including for ties, flat boxes, and empty or NaN boxes.

The subtraction max - min is the basis of nearly every measure on this class, and it is written out again each time. The Center setter, Extents, MaxExtent, Area and Volume each do it on whole vectors, and IsValid does it once more per component. Size already returns exactly that vector, so the class has a natural single definition that its own members ignore. Nothing is wrong numerically today. The cost is that a reader has to check six places to be sure they all mean the same thing by the dimensions of a box.

MaxExtent is the more awkward piece. It nests two levels of if and else to choose between three answers, and 2 is returned from two different branches. Its inline comments are also looser than the code: the branch marked z > x > y is reached when x equals z as well, and the one marked x < y is also taken when x equals y. Since ties are decided by precisely those cases, the comments mislead at the point where someone would look for help.

The flat form I want asks whether x is strictly greater than both others and returns 0 if so, and otherwise returns 1 when y is strictly greater than z and 2 when it is not. The case to prove is the old inner branch where x beats y but does not beat z. There z is at least x and x is more than y, so y > z is false and the answer is 2, as before. If x does not beat y, both forms go straight to the comparison of y and z.

Two inputs make that concrete. For a size of (3,1,3), the present code finds x > y true and x > z false, and returns 2; the new code fails the combined test, finds 1 > 3 false, and returns 2. For (2,2,1), the present code finds x > y false and y > z true, and returns 1; the new code does the same through its second line. This matters beyond neatness, because the BVH builder takes its split axis from MaxExtent, so a changed tie could reshape a tree.

NaN needs its own look, since comparisons with it are always false. If z is NaN, the old code returns 2 whichever outer branch it takes, and the new code fails both tests and returns 2. If y is NaN, x > y is false and y > z is false, giving 2 both ways. If x is NaN, both versions fall back to comparing y with z. For an empty box with min at +infinity and max at -infinity, all three components are -infinity, nothing is strictly greater, and both give 2.

IsValid has one condition that mixes two questions: whether all six coordinates are finite, and whether any side is inverted. I split them. A small private helper answers the first for one corner and is called for min and for max, and the second is asked of Size. The result then reads as a positive statement of what a valid box is, where today it is a list of reasons to return false followed by a separate return true.

Turning the side test around is only safe because of the order. The present test rejects a component that is <= -Mathf.Epsilon, and the new one accepts a component that is > -Mathf.Epsilon. Those are exact opposites unless the value is NaN, and the difference of two finite corners cannot be NaN. It can overflow to infinity for enormous boxes, but a positive infinity passes and a negative one fails under both forms. So the finite check has to come first, and it has to look at the corners themselves, not at the size.

With values, min (0,0,0) and max (2,0,5) give a size of (2,0,5); the zero is above -Mathf.Epsilon, so the flat box is valid before and after. With min (1,0,0) and max (0,1,1), the x size is -1 and both versions return false. An empty box stops at its infinite corners in both. The camera controller tests IsValid on the scene box and also reads its Extents, so these answers have to hold.

I considered storing the size in a field, but min and max are assigned directly, as the Center setter does, and a stored value could go stale. Computing it on each read through Size avoids that. In the Center setter, the half-size still has to be held in a local before max is overwritten, because Extents reads the live corners; using the property inline in both assignments would corrupt min. Area and Volume keep their formulas and only take their vector from Size, and I add a short comment there so that its role is clear.

A test should pin down MaxExtent for a clear winner on each axis, for every kind of tie and for an empty box. For IsValid it should cover a flat box, a point box, a box inverted on each single axis, and NaN or infinity placed in each of the six coordinates in turn, since a slip in the helper would show only there. Moving Center on a box with unequal sides and checking both corners would guard the setter. No public name or signature changes, so callers need no adjustment.

@@ -67,12 +67,15 @@
 			// new center (10,10,10) give extents (1,2,3), so min becomes (9,8,7) and max becomes
 			// (11,12,13).
 			set {
-				Vector3 extents = 0.5f * (max - min);
+				Vector3 extents = Extents;
 				max = value + extents;
 				min = value - extents;
 			}
 		}
 
+		/// <summary>
+		/// The one place where max - min is taken; the other measures and IsValid build on it.
+		/// </summary>
 		[XmlIgnore]
 		public Vector3 Size {
 			get {
@@ -83,7 +86,7 @@
 		[XmlIgnore]
 		public Vector3 Extents {
 			get {
-				return 0.5f * (max - min);
+				return 0.5f * Size;
 			}
 		}
 
@@ -93,21 +96,11 @@
 		/// </summary>
 		public int MaxExtent {
 			get {
-				Vector3 vDelta = max - min;
+				Vector3 vDelta = Size;
 				//Return major axis
-				if (vDelta.x > vDelta.y) { // x > y
-					if (vDelta.x > vDelta.z)
-						return 0; // max is x
-					else {
-						return 2; // z > x > y
-					}
-				} else { // x < y
-					if (vDelta.y > vDelta.z) {
-						return 1; // y is max
-					} else {
-						return 2; // z is max
-					}
-				}
+				if (vDelta.x > vDelta.y && vDelta.x > vDelta.z)
+					return 0;
+				return vDelta.y > vDelta.z ? 1 : 2;
 			}
 		}
 
@@ -116,14 +109,14 @@
 		/// </summary>
 		public float Area {
 			get {
-				Vector3 vDelta = max - min;
+				Vector3 vDelta = Size;
 				return 2f * (vDelta.x * vDelta.y + vDelta.x * vDelta.z + vDelta.y * vDelta.z);
 			}
 		}
 
 		public float Volume {
 			get {
-				Vector3 vDelta = max - min;
+				Vector3 vDelta = Size;
 				return vDelta.x * vDelta.y * vDelta.z;
 			}
 		}
@@ -228,19 +221,21 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			if (float.IsNaN(min.x) || float.IsInfinity(min.x)
-			       || float.IsNaN(min.y) || float.IsInfinity(min.y)
-			       || float.IsNaN(min.z) || float.IsInfinity(min.z)
-			       || float.IsNaN(max.x) || float.IsInfinity(max.x)
-			       || float.IsNaN(max.y) || float.IsInfinity(max.y)
-			       || float.IsNaN(max.z) || float.IsInfinity(max.z)
-				   || ( max.x - min.x ) <= -Mathf.Epsilon ||
-				       ( max.y - min.y ) <= -Mathf.Epsilon ||
-				       ( max.z - min.z ) <= -Mathf.Epsilon)
-			{
+			// The corners are tested first, so the size compared below is never NaN.
+			if (!IsFinite(min) || !IsFinite(max))
 				return false;
-			}
-			return true;
+
+			Vector3 size = Size;
+			return size.x > -Mathf.Epsilon
+			       && size.y > -Mathf.Epsilon
+			       && size.z > -Mathf.Epsilon;
+		}
+
+		private static bool IsFinite(Vector3 v)
+		{
+			return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			       && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			       && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 		}
 
 		public override string ToString()
